A changed-task record can only say whether it holds anything at all. A record with one deleted assignment looks the same as one with dozens of field, dependency and assignment edits, so anyone reviewing changes has to open each dictionary to judge how big an edit is.

The record should report how many differences it holds in total, how many concern dependencies and how many concern assignments. It should also offer a short readable summary by kind, empty when nothing is recorded. HasAnyDifferences must answer exactly as today, and neither the saved JSON nor the spreadsheet output may gain anything.

The record already knows everything needed to describe an edit, but it gives away one bit of it. HasAnyDifferences calls GetHasAnyDifferences, which tests the Count of ten dictionaries in one long condition and returns true as soon as one of them is above zero. The counts are read and then thrown away. Whoever wants to know the size of an edit, or which part of the task it touches, has to repeat the same walk over the same ten dictionaries.

That repetition is the real weakness. The ten names are a detail of how this class stores its data, and the knowledge that together they make up the whole record belongs here. TrackedChanges already goes through these dictionaries one after another to collect acceptable changes, and it has to, because it needs the entries themselves. Code that only wants a number or a line of text should not have to copy that pattern and risk forgetting one of the ten.

I want one place that adds things up and everything else resting on it. DifferenceCount becomes the sum of the changed field values, the dependency entries and the assignment entries. DependencyDifferenceCount covers the six predecessor and successor dictionaries, and AssignmentDifferenceCount covers the three for assignments. With the field values that makes one plus six plus three, the same ten that the present condition tests.

HasAnyDifferences then becomes DifferenceCount > 0. A dictionary count is never negative, so the sum is above zero exactly when at least one count is above zero. The answer is therefore the same for every record, and the private method with the long condition has no further job. Keeping it beside the sum would leave two lists of ten dictionaries that could drift apart, so I let it go. It is private, so nothing outside the class can depend on it.

Take a record whose only entry is one deleted assignment. Today HasAnyDifferences gives true and that is all the record will say. With the new members it still gives true, DifferenceCount gives 1, AssignmentDifferenceCount gives 1, DependencyDifferenceCount gives 0, and the summary reads "assignments deleted: 1".

A fuller record shows the gain better. Suppose there are two changed field values, one added predecessor and one changed successor. Today the answer is again true, indistinguishable from the first case. Afterwards DifferenceCount is 4, DependencyDifferenceCount is 2, AssignmentDifferenceCount is 0, and DifferenceSummary reads "fields changed: 2; predecessors added: 1; successors changed: 1". With ten empty dictionaries HasAnyDifferences stays false, all three counts are 0 and the summary is an empty string.

For the wording I considered sentences such as "2 fields changed, 1 predecessor added". That needs singular and plural forms for four nouns and buys little. A label followed by a colon and a number reads correctly for any count, so I prefer it. The order is fixed: fields, predecessors, successors, assignments, and within each of the last three added, changed, deleted. A fixed order lets a reader compare two records at a glance and makes the text easy to check.

A small private helper, AddSummaryPart, takes the label and the count and adds a part only when the count is above zero. That keeps the ten calls flat and puts the rule about leaving out empty kinds in one spot. It is also what makes an empty record give an empty text: string.Join over an empty list returns an empty string, so no special case is needed. A caller that wants a phrase like "no changes" can choose it itself, which seems better than fixing that wording in the record.

Serialization is the point where a feature like this can do harm. Json.NET writes public readable properties by default, including those without a setter, so a plain new property would appear in the saved data. Each of the four new properties therefore carries JsonIgnore. They also carry EpplusIgnore, as HasTrackedAssignments does, because otherwise a spreadsheet built from these objects would probably gain four columns that nobody asked for. The type ChangedFieldValue and the dictionaries themselves need no change, and neither do the converters.

I compute the values on every read and store nothing. The comment in HasAnyDifferences already promises that it is recomputed from the dictionaries each time, and that promise matters: TrackedChanges removes entries directly from a parent task's dictionaries by key. A stored number would go stale after such a removal unless every caller remembered to refresh it. Adding ten Count values is cheap enough that there is no reason to take that risk.

I also considered putting the sums in EditableTaskHelper, next to the checks that HasTrackedDependencies and HasTrackedAssignments delegate to. Those checks serve an interface that more than one kind of task implements, and that helper has its own branch for this type. The new totals are about the full set of dictionaries that this class holds, so they sit more naturally on the class. I leave the two existing properties alone, since they answer a yes or no question for callers who already rely on it.

One limit deserves to be plain. The counts are per record, and they count entries. A single link between two tasks is probably recorded as a successor on one and a predecessor on the other, so adding DependencyDifferenceCount over many tasks may count that link twice. That is right for describing one task, and wrong for a project-wide number of links. In the same way, a changed assignment counts as one difference however much was altered inside it, and the documentation on AssignmentDifferenceCount says so.

The summary text is fixed English. If it ends up on a page whose language varies, the page can build its own wording from the counts. The comments that describe the record should follow as well: the overview at the top should mention the count and the summary, and the note on ChangedFieldValues should say that each entry counts once.

A test should put a single entry into each of the ten dictionaries in turn and check that DifferenceCount is 1, HasAnyDifferences is true and the summary holds exactly the matching label. That catches a forgotten dictionary or two swapped labels, the likeliest mistakes here. Beyond that I would pin the mixed example above with its full text, the empty record with its empty string, a removal after a first read to prove that nothing is remembered, and a serialized record to confirm that none of the four new names shows up in the JSON.

@@ -2,7 +2,8 @@
  * Records edits to an existing task: changed field values, plus added, changed and deleted
  * predecessors, successors and assignments. Each kind is kept in its own dictionary and serialized
  * with its own custom converter. HasAnyDifferences is true as long as any of the ten dictionaries
- * has an entry, so it tells whether the record holds anything. Unlike an added task, it always
+ * has an entry, so it tells whether the record holds anything. DifferenceCount gives the number of
+ * entries, and DifferenceSummary words it per kind. Unlike an added task, it always
  * allows deleted and changed child changes. Its dependency and assignment checks go through the
  * shared helper, whose ChangedPrjTask branch also inspects the deleted and changed dictionaries.
  */
@@ -23,7 +24,20 @@
             get
             {
                 // Not serialized. It is recomputed from the dictionaries on each read.
-                return this.GetHasAnyDifferences();
+                return this.DifferenceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in all ten dictionaries together. Recomputed on each read.
+        /// </summary>
+        [JsonIgnore]
+        [EpplusIgnore]
+        public int DifferenceCount
+        {
+            get
+            {
+                return this.ChangedFieldValues.Count + this.DependencyDifferenceCount + this.AssignmentDifferenceCount;
             }
         }
 
@@ -36,6 +50,20 @@
                 return EditableTaskHelper.GetHasTrackedDependencies(this);
             }
         }
+
+        /// <summary>
+        /// Number of added, changed and deleted predecessors and successors of this task.
+        /// </summary>
+        [JsonIgnore]
+        [EpplusIgnore]
+        public int DependencyDifferenceCount
+        {
+            get
+            {
+                return this.AddedPredecessors.Count + this.ChangedPredecessors.Count + this.DeletedPredecessors.Count +
+                    this.AddedSuccessors.Count + this.ChangedSuccessors.Count + this.DeletedSuccessors.Count;
+            }
+        }
         [JsonIgnore]
         [EpplusIgnore]
         public bool HasTrackedAssignments
@@ -43,6 +71,20 @@
             get
             {
                 return EditableTaskHelper.GetHasTrackedAssignments(this);
+            }
+        }
+
+        /// <summary>
+        /// Number of added, changed and deleted assignments. A changed assignment counts once,
+        /// however much was altered inside it.
+        /// </summary>
+        [JsonIgnore]
+        [EpplusIgnore]
+        public int AssignmentDifferenceCount
+        {
+            get
+            {
+                return this.AddedAssignments.Count + this.ChangedAssignments.Count + this.DeletedAssignments.Count;
             }
         }
 
@@ -58,7 +100,33 @@
         }
 
         /// <summary>
-        /// Keyed by field constant, the same way as in AddedPrjTask.
+        /// Readable breakdown by kind, for example "fields changed: 2; predecessors added: 1".
+        /// Empty when the record holds no differences.
+        /// </summary>
+        [JsonIgnore]
+        [EpplusIgnore]
+        public string DifferenceSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSummaryPart(parts, "fields changed", this.ChangedFieldValues.Count);
+                AddSummaryPart(parts, "predecessors added", this.AddedPredecessors.Count);
+                AddSummaryPart(parts, "predecessors changed", this.ChangedPredecessors.Count);
+                AddSummaryPart(parts, "predecessors deleted", this.DeletedPredecessors.Count);
+                AddSummaryPart(parts, "successors added", this.AddedSuccessors.Count);
+                AddSummaryPart(parts, "successors changed", this.ChangedSuccessors.Count);
+                AddSummaryPart(parts, "successors deleted", this.DeletedSuccessors.Count);
+                AddSummaryPart(parts, "assignments added", this.AddedAssignments.Count);
+                AddSummaryPart(parts, "assignments changed", this.ChangedAssignments.Count);
+                AddSummaryPart(parts, "assignments deleted", this.DeletedAssignments.Count);
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Keyed by field constant, the same way as in AddedPrjTask. Each entry counts once in
+        /// DifferenceCount.
         /// </summary>
         [JsonConverter(typeof(ChangedTaskFieldValuesDictionaryConverter))]
         public Dictionary<int, ChangedFieldValue<IEditablePrjTask>> ChangedFieldValues { get; set; } = new Dictionary<int, ChangedFieldValue<IEditablePrjTask>>();
@@ -114,20 +182,13 @@
             this.NativeUniqueID = t.UniqueID;
         }
 
-        private bool GetHasAnyDifferences()
+        private static void AddSummaryPart(List<string> parts, string label, int count)
         {
-
-            // Example: a record whose only entry is one deleted assignment still returns true. Ten
-            // empty dictionaries give false.
-            if (this.ChangedFieldValues.Count > 0 ||
-                this.ChangedPredecessors.Count > 0 || this.AddedPredecessors.Count > 0 || this.DeletedPredecessors.Count > 0 ||
-                this.ChangedSuccessors.Count > 0 || this.AddedSuccessors.Count > 0 || this.DeletedSuccessors.Count > 0 ||
-                this.ChangedAssignments.Count > 0 || this.DeletedAssignments.Count > 0 || this.AddedAssignments.Count > 0)
+            // A kind without entries is left out, so an empty record gives an empty summary.
+            if (count > 0)
             {
-                return true;
+                parts.Add(label + ": " + count);
             }
-
-            return false;
         }
     }
 }
